When a thickness gage cannot be created, the view model only says that creation is unavailable. A missing primary feature, a missing gage axis, an empty point list and a single point without a distance all look the same, so users must hunt for what they forgot. The view needs to learn what is still outstanding: every missing selection at once, the need for a point of interest, and exactly which points have no gage distance. This information must stay in step with the existing availability of creating and adding points, whose rules must not change.

The starting point is updateControls. It looks at SelectedPrimaryFeature, SelectedSecondaryFeature and SelectedGageAxis, then at the points of interest, and boils everything down to CanCreate and CanAddPOI. At the moment of each decision it knows precisely what is wrong, and then it throws that knowledge away. A view bound to those two booleans can grey out a button, but it has no means of telling the user why.

The losses happen in three places. The selection test is one combined condition over three null checks, so its else branch cannot tell which of them failed. The empty-list test sets CanCreate to false without leaving any trace that a point was the missing item. The loop over the points returns at the first one whose GageDistance is empty, so it neither remembers that point nor looks at any after it.

Take a primary feature "PLN1", no secondary feature and axis "Z". Under the present lines the outer condition fails, and both CanCreate and CanAddPOI become false. That is exactly what a completely blank form yields. With the new lines the two booleans come out the same, but CreateBlockers holds SecondaryFeature alone, whereas the blank form holds all three selection flags together, which is the value 7.

A second example has all three selections made and three points with distances "1.5", "" and "". Today the loop stops at the second point, CanCreate is false and the third point is never examined. In the new version CanCreate is still false, CreateBlockers is GageDistance, and PointsWithoutDistance contains the second and third points in list order. The user can fill in both instead of fixing one and wondering why the button remains grey.

I choose a flags enum over a plain one because the three selections are independent of each other. A plain enum would force me to pick a priority, and the view could only ever mark one field at a time. With flags it can mark every empty selector in one pass. I also give the three selection flags a combined name, Selections, since the starting value needs exactly that set and a view may want to test for it.

Ready-made message text is the other tempting route. I decide against it: wording belongs in localised resources, and English literals in the view model would be awkward to translate later. An enum leaves the view free to show a tooltip, an outline or a message, and tests can compare values rather than sentences.

For the points I expose the items themselves rather than their positions. A position goes wrong as soon as an earlier point is deleted, while a reference to the item can be matched against the bound list directly. The collection is read-only and is replaced as a whole on each run, so a view cannot alter the result by accident and never sees it half filled.

I keep the order in which things are judged. Points are considered only after all three selections exist, just as the present code does. This is also sensible for the user: while a selection is missing CanAddPOI is false, so telling them to add a point would ask for something the view model does not allow yet. The consequence is that a blank distance on an existing point goes unreported while a selection is missing, and it appears once the selections are complete.

The rule for CanCreate has to come out identical. Today it is true when all selections exist, the list is non-empty or ReportMaxMin is on, and no point has an empty distance. In the new code the flags cover exactly the opposite of those conditions, so comparing them with None gives the same answer. With no points and ReportMaxMin false the flag is PointOfInterest and CanCreate is false; with ReportMaxMin true nothing is flagged and CanCreate is true. I keep the comparison of GageDistance with the empty string as it stands, because widening it would change when creation is allowed, and that is a separate decision.

Notification order deserves some care. PointsWithoutDistance and CreateBlockers are set before CanCreate, so a view that reacts to CanCreate turning false already reads the matching explanation. I keep the two branches at the end so that CanAddPOI and CanCreate are still assigned in today's order in each case. The points are also read completely before any property is set, which means that no handler runs while the list is being enumerated; today CanCreate is assigned from inside the loop.

The state before the first run matters as well. canCreate has no initial value in its declaration and so begins as false. If the new field simply defaulted to None, a view reading it early would find creation unavailable with nothing outstanding, which is a contradiction. I therefore start it at Selections, which is right for a form where nothing has been picked. PointsWithoutDistance hands out an empty collection until a result is assigned, so a binding never receives null.

Some surrounding comments would become incomplete. The ReportMaxMin setter explains that the value is stored before updateControls because CanCreate reads it, and the same now goes for CreateBlockers. The delete handler explains that the controls are recomputed last because of the point count, and the list of points without a distance depends on that order too: otherwise it could keep holding a point that has just been removed. Neither place needs different code, since both already call updateControls.

The new values are only as fresh as the latest call to updateControls, which is equally true of CanCreate today. Whatever handles a changed gage distance probably already calls it, because CanCreate could not follow the user's typing otherwise, but that still has to be checked. I do not add a second refresh path for the explanation alone, since two paths could let the boolean and its reasons drift apart. Both setters are private for the same reason: only updateControls should decide these values.

Tests should pin down each selection missing on its own and all three missing together, checking that CanCreate and CanAddPOI are false in every case. They should cover the empty list with ReportMaxMin off and on, and a list with several blank distances to prove that all of them are returned in order. A test that deletes the only blank point should see the collection empty and creation available again, provided another complete point remains. Finally, a handler on CanCreate should read CreateBlockers during the notification and find the value that belongs to it.

@@ -35,6 +35,12 @@
         private bool isDirty;
         private bool canCreate;
         private bool canAddPOI;
+        /// <summary>
+        /// Nothing is selected at first, so all three selections start as outstanding, in step with
+        /// canCreate starting false.
+        /// </summary>
+        private ThicknessGageCreateBlockers createBlockers = ThicknessGageCreateBlockers.Selections;
+        private ReadOnlyCollection<ManagedPointOfInterest> pointsWithoutDistance;
         private bool hasSimpleCurves;
         /// <summary>
         /// The dirty flags pair with the cached results above them, telling whether the value must
@@ -100,8 +106,8 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // The value is stored before updateControls runs because CanCreate reads
-                // ReportMaxMin when there are no points of interest.
+                // The value is stored before updateControls runs because CanCreate and
+                // CreateBlockers depend on ReportMaxMin when there are no points of interest.
                 this.reportMaxMin = value;
                 this.updateControls();
                 // Switching the reporting mode counts as an unsaved change even when the value
@@ -120,6 +126,9 @@
         public bool HasOkSmoothness =>
             hasOkSmoothness;
 
+        /// <summary>
+        /// When updateControls sets this to false, CreateBlockers tells what is outstanding.
+        /// </summary>
         public bool CanCreate
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -146,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Everything the user still has to supply before the gage can be created. Like CanCreate,
+        /// it is only current after updateControls has run.
+        /// </summary>
+        public ThicknessGageCreateBlockers CreateBlockers
+        {
+            get => 
+                createBlockers;
+            private set
+            {
+                createBlockers = value;
+                base.RaisePropertyChanged("CreateBlockers");
+            }
+        }
+
         public ObservableCollection<string> PrimaryFeatures
         {
             get
@@ -202,6 +226,27 @@
         }
 
         /// <summary>
+        /// The points whose empty GageDistance blocks creation, in list order. These are the same
+        /// instances as in PointOfInterestItems, so the view can match them to its rows.
+        /// </summary>
+        public ReadOnlyCollection<ManagedPointOfInterest> PointsWithoutDistance
+        {
+            get
+            {
+                if (this.pointsWithoutDistance == null)
+                {
+                    this.pointsWithoutDistance = new ReadOnlyCollection<ManagedPointOfInterest>(new List<ManagedPointOfInterest>());
+                }
+                return this.pointsWithoutDistance;
+            }
+            private set
+            {
+                pointsWithoutDistance = value;
+                base.RaisePropertyChanged("PointsWithoutDistance");
+            }
+        }
+
+        /// <summary>
         /// The property has no setter, so the view binds once to this instance and all edits change
         /// it in place.
         /// </summary>
@@ -220,43 +265,36 @@
         // Methods
         public void updateControls()
         {
+            ThicknessGageCreateBlockers blockers = this.findMissingSelections();
+            bool selectionsMade = blockers == ThicknessGageCreateBlockers.None;
+            List<ManagedPointOfInterest> incompletePoints = new List<ManagedPointOfInterest>();
+            // Points are judged only once all three selections are made, because none can be added
+            // before that.
+            if (selectionsMade)
+            {
+                incompletePoints = this.findPointsWithoutDistance();
+                if (incompletePoints.Count > 0)
+                {
+                    blockers |= ThicknessGageCreateBlockers.GageDistance;
+                }
+                // With no points of interest, creation is allowed only in max/min mode.
+                else if ((this.PointOfInterestItems.Count <= 0) && !this.ReportMaxMin)
+                {
+                    blockers |= ThicknessGageCreateBlockers.PointOfInterest;
+                }
+            }
+
+            // The reasons are stored before CanCreate, so a view that reacts to CanCreate already
+            // reads the reasons that belong to it.
+            this.PointsWithoutDistance = new ReadOnlyCollection<ManagedPointOfInterest>(incompletePoints);
+            this.CreateBlockers = blockers;
+
             // The three selections are all required, and if any is missing both actions are
             // disabled.
-            if (this.SelectedPrimaryFeature != null && this.SelectedSecondaryFeature != null && this.SelectedGageAxis != null)
+            if (selectionsMade)
             {
                 this.CanAddPOI = true;
-                // With no points of interest, creation is allowed only in max/min mode. For
-                // example, zero points with ReportMaxMin false gives CanCreate false.
-                if ((this.PointOfInterestItems.Count <= 0) && !this.ReportMaxMin)
-                {
-                    this.CanCreate = false;
-                }
-                else
-                {
-                    IEnumerator<ManagedPointOfInterest> enumerator = this.PointOfInterestItems.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            // Any point whose GageDistance is empty blocks creation, and the early
-                            // return leaves CanCreate false. An empty list in max/min mode skips
-                            // the loop and reaches true.
-                            if (enumerator.Current.GageDistance == "")
-                            {
-                                this.CanCreate = false;
-                                return;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator != null)
-                        {
-                            enumerator.Dispose();
-                        }
-                    }
-                    this.CanCreate = true;
-                }
+                this.CanCreate = blockers == ThicknessGageCreateBlockers.None;
             }
             else
             {
@@ -294,6 +332,40 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Each missing selection gets its own flag, so the view can mark all of them at once.
+        /// </summary>
+        private ThicknessGageCreateBlockers findMissingSelections()
+        {
+            ThicknessGageCreateBlockers missing = ThicknessGageCreateBlockers.None;
+            if (this.SelectedPrimaryFeature == null)
+            {
+                missing |= ThicknessGageCreateBlockers.PrimaryFeature;
+            }
+            if (this.SelectedSecondaryFeature == null)
+            {
+                missing |= ThicknessGageCreateBlockers.SecondaryFeature;
+            }
+            if (this.SelectedGageAxis == null)
+            {
+                missing |= ThicknessGageCreateBlockers.GageAxis;
+            }
+            return missing;
+        }
+
+        private List<ManagedPointOfInterest> findPointsWithoutDistance()
+        {
+            List<ManagedPointOfInterest> points = new List<ManagedPointOfInterest>();
+            foreach (ManagedPointOfInterest point in this.PointOfInterestItems)
+            {
+                if (point.GageDistance == "")
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
         }
 
         private void updateDirtyFlag()
@@ -331,8 +403,8 @@
             this.isDirty = true;
             this.deletePointOfInterest(index);
             this.refreshUIForPointsOfInterest();
-            // Controls are recomputed last because CanCreate depends on the point count after the
-            // delete.
+            // Controls are recomputed last because CanCreate, CreateBlockers and
+            // PointsWithoutDistance all depend on the points left after the delete.
             this.updateControls();
         }
 
@@ -508,6 +580,22 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal delegate bool DeleteTreeView(ulong hTreeItem);
 
+    /// <summary>
+    /// What is still outstanding before a thickness gage can be created. The values combine, since
+    /// several selections can be missing together.
+    /// </summary>
+    [Flags]
+    public enum ThicknessGageCreateBlockers
+    {
+        None = 0,
+        PrimaryFeature = 1,
+        SecondaryFeature = 2,
+        GageAxis = 4,
+        Selections = PrimaryFeature | SecondaryFeature | GageAxis,
+        PointOfInterest = 8,
+        GageDistance = 16
+    }
+
     public enum GraphElementStatus
     {
         Show,
